Expand changed in the comparison report only ever opens nodes. If a user has already expanded everything, running it alters nothing: unchanged categories stay open and the changed ones are buried among them. The only way to see just the changes is to collapse everything first and then expand the changed items.

Please add a `CollapseUnchanged` option to the report view model, off by default, that makes the expand-changed action also close unchanged categories and everything beneath them in both difference trees. With the option off, the action must behave exactly as it does today. Metadata categories stay untouched either way.

The expand-changed walk treats an unchanged category as something to step over. At the top level it acts only when the state differs from `CompareState.Unchanged`, and the recursion over `NestedCategories` applies the same test to each child. Nothing in either place ever writes false to `IsExpanded`, and the summary says so outright: it only expands and never collapses. That is sensible on a freshly collapsed tree, but it makes the result depend on whatever was open beforehand, so the command cannot narrow the view to the changes.

Take a changed root that is open, with an Unchanged child A that is open and an Added child B that is open, which is what expanding everything leaves behind. Today the walk sets the root to true, skips A, and sets B to true, so all three stay open and the user sees no difference. With the option on, the root and B are still set to true, while A and every category below it are set to false. With the option off, A is skipped as before and the outcome is the same as now.

I want this as an option and not as a new default. Leaving unchanged nodes alone is documented behaviour, and someone may have opened an unchanged category on purpose to compare it with a changed neighbour. A fourth command is the other candidate, but it would need its own command property, its own refresh call in `NotifyExpandCollapseChanged` and another copy of the try/catch/finally body, all to run the same walk with one extra branch. A plain boolean property on the view model, raising its change notification like its neighbours, is enough for a check box to bind to. It has no bearing on whether the commands can run, so its setter does not refresh them.

For the collapsing itself, the existing recursive helper already does the right thing when called with a state of false and no filter: it sets the node and then visits every nested category. So an unchanged category goes to that plain form, and the filtered form only needs to know whether to make the call. Clearing `onlyChanged` for that subtree matters. If the filter stayed on, children marked as changed would be closed while unchanged ones were sorted through again, when the aim is simply to close the whole branch.

The other shortcut would be to collapse the entire model first and then run the present walk. That visits many nodes twice and briefly closes changed branches that are about to be reopened, which bound controls would probably show as flicker. A cancellation between the two passes would also leave everything shut, which is worse than stopping partway through a single pass. Deciding per node avoids both problems, and the token is still checked after each top-level item.

The walk runs inside `Task.Run`, while the property will normally be set from the interface thread. If the walk read the property node by node, toggling it midway could leave the first categories treated one way and the rest the other. I therefore read it once, just before the task starts, and pass the value down as an argument. A toggle during the walk then takes effect on the next run.

One assumption deserves a check: a category marked Unchanged probably has no changed descendants, since the state looks like a summary of its contents. The present walk already relies on that, because it never looks below an unchanged node. With the option on, such a hidden change would be closed away where before it was merely not opened. The summaries that promise no collapsing also have to be reworded, as they would no longer hold.

Tests should start from a fully expanded model and run the command with the option both off and on. Off, every node stays open. On, an unchanged top-level category and an unchanged child of a changed one are both closed, along with their descendants, while changed categories remain open. The cases should cover `FilesDifferences` as well as `HlcBaseCategories`, since each has its own loop, and confirm that metadata categories keep their state.

@@ -41,6 +41,7 @@
         private IReadOnlyCollection<ITreeNode> _filesDifferences;
         private IntersectionInfo _sourceIntersectionInfo;
         private IntersectionInfo _targetIntersectionInfo;
+        private bool _collapseUnchanged;
         /// <summary>
         /// Starts as the shared empty instance, so Metadata.Categories can be enumerated before any
         /// report is loaded.
@@ -81,6 +82,22 @@
                 _isCollapseEnabled = value;
                 OnPropertyChanged(nameof(IsCollapseEnabled));
                 NotifyExpandCollapseChanged();
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, ExpandChangedCommand also collapses unchanged categories, so
+        /// that only changed branches of the difference trees are left open.
+        /// </summary>
+        public bool CollapseUnchanged
+        {
+            get => _collapseUnchanged;
+            set
+            {
+                if (_collapseUnchanged == value)
+                    return;
+
+                _collapseUnchanged = value;
+                OnPropertyChanged(nameof(CollapseUnchanged));
             }
         }
         public IReadOnlyCollection<ICategoryTreeNode> HlcBaseCategories
@@ -226,11 +243,15 @@
 
                         cancellationToken.ThrowIfCancellationRequested();
 
+                        // Read once, so that toggling the option during the walk cannot leave the
+                        // trees half in one mode and half in the other.
+                        var collapseUnchanged = CollapseUnchanged;
+
                         // The walk runs off the calling thread so that large trees do not block it
                         // while the loading dialog is visible.
                         await Task.Run(() =>
                         {
-                            ExpandChangedForEntireModel(cancellationToken);
+                            ExpandChangedForEntireModel(collapseUnchanged, cancellationToken);
                         }, cancellationToken);
 
                         _logService.Info("Expanding changed items in report successfully finished ");
@@ -313,19 +334,21 @@
         }
 
         /// <summary>
-        /// Only expands and never collapses, so nodes that are already open stay open. Metadata
-        /// categories are not touched here.
-        /// </summary>
-        private void ExpandChangedForEntireModel(CancellationToken cancellationToken)
+        /// Expands changed categories. Unchanged ones keep their state, or are collapsed with
+        /// their subtrees if collapseUnchanged is set. Metadata categories are not touched here.
+        /// </summary>
+        private void ExpandChangedForEntireModel(bool collapseUnchanged, CancellationToken cancellationToken)
         {
             foreach (var item in FilesDifferences)
             {
                 if (item is ICategoryTreeNode categoryTreeNode)
                 {
-                    // Unchanged top-level categories are skipped entirely, including their
-                    // subtrees.
+                    // Unchanged top-level categories are either collapsed or skipped entirely,
+                    // including their subtrees.
                     if (categoryTreeNode.State != CompareState.Unchanged)
-                        ChangeExpandedStateForCategory(categoryTreeNode, state: true, onlyChanged: true);
+                        ChangeExpandedStateForCategory(categoryTreeNode, state: true, onlyChanged: true, collapseUnchanged: collapseUnchanged);
+                    else if (collapseUnchanged)
+                        ChangeExpandedStateForCategory(categoryTreeNode, state: false);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -334,7 +357,9 @@
             foreach (var category in HlcBaseCategories)
             {
                 if (category.State != CompareState.Unchanged)
-                    ChangeExpandedStateForCategory(category, state: true, onlyChanged: true);
+                    ChangeExpandedStateForCategory(category, state: true, onlyChanged: true, collapseUnchanged: collapseUnchanged);
+                else if (collapseUnchanged)
+                    ChangeExpandedStateForCategory(category, state: false);
 
                 cancellationToken.ThrowIfCancellationRequested();
             }
@@ -344,16 +369,20 @@
         /// Sets the node and then recurses into its nested categories. For example, with
         /// onlyChanged set, a changed root holding an Unchanged child A and an Added child B is
         /// expanded together with B, while A and everything under it are left as they were. Without
-        /// onlyChanged, every node is set.
-        /// </summary>
-        private static void ChangeExpandedStateForCategory(ICategoryTreeNode category, bool state, bool onlyChanged = false)
+        /// onlyChanged, every node is set. If collapseUnchanged accompanies onlyChanged, A and
+        /// everything under it are collapsed instead.
+        /// </summary>
+        private static void ChangeExpandedStateForCategory(ICategoryTreeNode category, bool state,
+            bool onlyChanged = false, bool collapseUnchanged = false)
         {
             category.IsExpanded = state;
 
             foreach (ICategoryTreeNode subCategory in category.NestedCategories)
             {
                 if (!onlyChanged || subCategory.State != CompareState.Unchanged)
-                    ChangeExpandedStateForCategory(subCategory, state, onlyChanged);
+                    ChangeExpandedStateForCategory(subCategory, state, onlyChanged, collapseUnchanged);
+                else if (collapseUnchanged)
+                    ChangeExpandedStateForCategory(subCategory, state: false);
             }
         }
 
